Saving while the device has not answered, or after loading has failed, can store a mix of new and old video settings in the recording. Only settings loaded from the device should count as changes. Picking another configuration should report loading until its details arrive.

SettingChanged compares the controls with the values taken from the recording and returns true on any single difference. It never asks where the controls got their contents. That is only sound once the device has answered for the configuration on show. While a request is pending, the controls can be empty or belong to another configuration, and after a failed load they probably hold fallback values.

The configuration list makes this easy to hit. Its handler takes the new name and sends GetVideoConfigDetail, but leaves the status alone, so the panel it tests at the top stays enabled while the answer is on its way. Suppose the recording holds "P1" and the user picks "P2". Until the reply comes, the combo says "P2" while codec, profile, quality and frame rate are still those of "P1". SettingChanged sees "P2" against "P1" and returns true, so a save at that moment probably writes a pairing the device never reported.

I want both halves. SettingChanged returns false unless m_status is FinishLoading, and the handler calls GUIUpdate with Loading before it sends the request. The check alone would miss the "P2" case, because the status would still say FinishLoading. The Loading call alone would leave saves after a failed load uncovered. Putting the check in SettingChanged rather than around the row write keeps the reported result and the written data in agreement. In the example, a save before the reply now gives false; once the details are in and the status is FinishLoading, the same comparison gives true as before.

The hosting form already has a branch for Loading, so the extra notification is a state it knows; whether it also blocks saving then still has to be checked. If it does not, a save made too early stores nothing, which I prefer to a wrong mix. If a reply never arrives, the panel stays disabled. A test should pin down false for Loading and CannotLoad with differing controls, true for FinishLoading with one difference, and a Loading notification when the user picks another configuration.

@@ -724,11 +724,19 @@
 
     }
     /// <summary>
-    /// A single difference is enough. The frame rate is compared as a decimal with the int
-    /// snapshot, so 25 and 25.0 count as equal.
+    /// Always false unless the status is FinishLoading. After that a single difference is enough.
+    /// The frame rate is compared as a decimal with the int snapshot, so 25 and 25.0 count as
+    /// equal.
     /// </summary>
     private bool SettingChanged()
     {
+      // While a request is pending or after a failed load, the controls do not show one complete
+      // answer from the device, so a difference from the snapshot is not a user change.
+      if (m_status != Status.FinishLoading)
+      {
+        return false;
+      }
+
       if (ddlVideoCodec.Text != m_ori_videoCodec ||
           ddlCodecProfile.Text != m_ori_videoProfile ||
           (int)nudVideoQuality.Value != m_ori_videoQuality ||
@@ -942,6 +950,8 @@
       if (comboBoxVideoConfig.Text != null && comboBoxVideoConfig.Text != string.Empty &&
         m_selectedVideoConfiguration != comboBoxVideoConfig.Text)
       {
+        // The other controls still show the previous configuration until the detail reply arrives.
+        GUIUpdate(Status.Loading);
         m_selectedVideoConfiguration = comboBoxVideoConfig.Text;
         m_talneRo.GetVideoConfigDetail(m_identifier, m_selectedVideoConfiguration, OnvifOperationModes.Advanced);
       }
